The toll rows on the scenic build panel only work when the tile's data matches the panel layout exactly. If a tile has fewer toll prices than the panel has rows, opening the panel fails partway. The same happens if there are more caption rows than translated captions. A tile type without captions of its own keeps the captions of the tile shown before it.

The rows should follow the tile: each toll it has is shown with its caption, and any row without a toll is empty. Captions must never carry over from another tile. Tiles that fill every row must look the same as today.

The toll table on this panel is two parallel label lists, tollLabels for captions and tollPriceLabels for prices, filled by two pieces of code that share no idea of how many rows a tile has. Both let the label list decide how far to go and index straight into the data. That holds only while the layout and the configuration agree, and the comments beside the loops already say so: the toll list needs at least as many entries as there are labels, and tollLabels must not exceed three.

The price loop is the first weak point. It runs to tollPriceLabels.Count and reads conf.TollCostList[i] with no check on the length of that list. A tile with a shorter toll list makes the indexer throw, and everything in Show after the loop is skipped, including the captions and the small city icon. The panel is left partly filled, and base.Show() is never reached, over what is only a shorter table.

The caption side has the same fault in another form. Each set is an array of three strings, and the loops in ShowChar run to tollLabels.Count. A fourth caption label would read index 3 of a three-slot array and throw. Nothing in the method relates the captions to the tolls, so it cannot tell that a caption belongs to a row with no price.

The third problem is quieter. The default branch of the switch logs and leaves every caption alone. Since the caption arrays are kept for reuse by the instance, the panel is clearly meant to be shown more than once, so a tile type other than view1 or view2 appears with whatever captions the earlier tile left behind. That is worse than no caption, because it looks correct.

The first two come from one cause: the number of rows is taken from the labels rather than from the tile. I want the toll list to decide which rows are in use, while the label lists only say how many slots must be written. Every slot is then written on every Show, either with a value or with an empty string, and that is also what stops old text from surviving.

Take a tile of type view1 with tolls 100 and 200 on a panel with three price labels and three caption labels. Under the present lines the first two prices are set, then index 2 is read from a list of two and Show stops with an exception. Under the new lines the prices are the money strings for 100 and 200 followed by an empty string, and the captions are the translations of 7010001 and 7010002 followed by an empty string.

Now take a view1 tile followed by a tile of some third type, each with three tolls. Today the second Show writes the new prices, logs the message about the point type, and keeps the three view1 captions next to them. Afterwards the same message is logged, the three prices still appear, and all three captions are empty. I keep the prices because they are right whatever the type is; only the captions are unknown.

The simplest alternative is to stop each loop at the smaller of the two counts. That removes the exceptions but brings the stale text into the price column too, because a row past the end would keep the previous tile's price. Looping over all labels and choosing between a value and an empty string costs no more and closes both gaps. I also considered deactivating unused row objects, but that affects anything parented under a label and may disturb the layout, whereas empty text touches only the label itself.

For the structure, I split choosing the captions from displaying them. One method picks the set for the tile type, another writes it to the labels, and a third writes the prices. The two identical loops in the switch collapse into one, so the row rule is stated once. An unknown type simply yields an empty array, and the display method clears everything without a special case.

The translation ids move into two static arrays, and the length of a loaded set follows from its ids instead of from a separate size of three. Each set is loaded the first time its type is shown, so a panel that only meets view1 tiles never asks for the view2 texts. The test for a loaded set becomes whether the array exists. Today it is whether the first slot is null, which would repeat the lookup each time if that translation came back null; a set is now read once regardless.

I take the toll list into a local typed IList<int>. The current code assigns its first element to an int, so it is most likely a List<int>, and that interface offers both Count and the indexer. The first entry is still read unconditionally. A tile with an empty toll list therefore still fails at that point, and I leave it so, because the panel prices the tile from that entry and an empty list there is a configuration error rather than a short table.

One visible difference deserves stating. If a panel has more caption labels than price labels, and a tile has enough tolls for the prices but not for the captions, the extra captions appear today with nothing beside them. They become empty. That follows from the rule that a row without a toll is empty, but the label lists assigned to the panel should be checked to confirm that index i means the same row in both.

Callers need no change. The signature of Show stays the same, so FightBuildChoiceHandler keeps calling it as it does now, and the public label lists keep their names, so whatever is assigned to them remains valid. FightStarBuildScenicPanelBeh overrides SetBuildingIcon, which is still called just before the rows are filled, and it inherits the new row handling. The header and the field comments have to change with the code, since they describe the old limits.

A test should pin the full case first: three tolls and three labels give the same prices and captions as before for both view1 and view2. Next comes a two-toll tile shown after a three-toll one, where the third price and caption must both be empty. Then a view1 tile followed by an unknown type should leave no captions but keep its prices, and a fourth caption label should come out empty even when the tile has four tolls. Showing a full tile again after a short one is also worth covering, to prove that emptied rows are filled once more.

@@ -1,8 +1,9 @@
 /*
  * Shows the build panel for a scenic tile at its first level. It reads the level-one build and
- * toll prices, runs the shared buildingDeduction formula for the discount and fills a toll price
- * label per level. It labels the toll rows with one of two translated text sets chosen by tile
- * type. The host-coloured flag comes from the overridable SetBuildingIcon. Build sends a set
+ * toll prices, runs the shared buildingDeduction formula for the discount and fills one toll row
+ * per entry of the tile's toll list, blanking the rows left over. The row captions come from one
+ * of two translated text sets chosen by tile type; any other type gets prices without captions.
+ * The host-coloured flag comes from the overridable SetBuildingIcon. Build sends a set
  * holding Level1 to the delegate stored by Show, and close sends null. ResetUIData, which the base
  * class calls on closing, clears that delegate, so Show must run again before the buttons are
  * used.
@@ -24,6 +25,8 @@
     public UISprite buildingIcon;
     public UISprite flagSprite;
     public UISprite cityIconSprite;
+    // Toll rows: tollLabels[i] is the caption and tollPriceLabels[i] the price of toll entry i.
+    // Both lists may be longer than a tile's toll list; rows without a toll are left empty.
     public List<UILabel> tollLabels;
     public List<UILabel> tollPriceLabels;
 
@@ -36,10 +39,16 @@
     public static readonly string SceneIconSpriteName = "Flag2";
 
     /// <summary>
-    /// Translated row captions, loaded on first use and then reused by this instance.
+    /// Translation ids of the row captions, in the order of the toll entries.
     /// </summary>
-    private string[] tollBlueChars = new string[3];
-    private string[] tollRedChars = new string[3];
+    private static readonly string[] TollBlueCharIds = { "7010001", "7010002", "7010003" };
+    private static readonly string[] TollRedCharIds = { "7010004", "7010005", "7010006" };
+
+    /// <summary>
+    /// Translated row captions, each set loaded on first use and then reused by this instance.
+    /// </summary>
+    private string[] tollBlueChars;
+    private string[] tollRedChars;
 
     public void Show(PlayerEnum hostPlayerIndex, FightingPointConfig conf,
                       float savePercent, FightBuildDelegate dele)
@@ -53,7 +62,8 @@
         // Scenic tiles are always priced at the first entry of the cost lists, which matches the
         // Level1 that the build button sends.
         int buildCost = conf.BuildCostList[0];
-        int tollCost = conf.TollCostList[0];
+        IList<int> tollCosts = conf.TollCostList;
+        int tollCost = tollCosts[0];
 
         //计算城市中的金额折扣值
         YAMP.Parser.AddCustomConstant("BuildPrice", buildCost);
@@ -75,18 +85,38 @@
 
         SetBuildingIcon(hostPlayerIndex);
 
-        // Label i shows toll entry i, so TollCostList needs at least as many entries as there are
-        // labels.
-        for (int i = 0; i < tollPriceLabels.Count; ++i)
-        {
-            tollPriceLabels[i].text = FightModule.GetMoneyString(conf.TollCostList[i]);
-        }
-
-        ShowChar(conf.TileType);
+        // The toll list decides how many rows are used. Every label is written each time, so
+        // nothing is left over from the tile shown before.
+        ShowTollPrices(tollCosts);
+        ShowTollChars(GetTollChars(conf.TileType), tollCosts.Count);
 
         cityIconSprite.spriteName = conf.SmallIcon;
 
         base.Show();
+    }
+
+    /// <summary>
+    /// 显示每一级的过路费, rows past the end of the toll list are blanked.
+    /// </summary>
+    private void ShowTollPrices(IList<int> tollCosts)
+    {
+        for (int i = 0; i < tollPriceLabels.Count; ++i)
+        {
+            bool hasToll = i < tollCosts.Count;
+            tollPriceLabels[i].text = hasToll ? FightModule.GetMoneyString(tollCosts[i]) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// 添加显示的名字, rows without a toll or without a caption are blanked.
+    /// </summary>
+    private void ShowTollChars(string[] tollChars, int tollCount)
+    {
+        for (int i = 0; i < tollLabels.Count; ++i)
+        {
+            bool hasChar = i < tollCount && i < tollChars.Length;
+            tollLabels[i].text = hasChar ? tollChars[i] : string.Empty;
+        }
     }
 
     /// <summary>
@@ -124,42 +154,43 @@
     }
 
     /// <summary>
-    /// 添加显示的名字
+    /// 读取一组显示的名字
+    /// </summary>
+    private static string[] LoadTollChars(string[] charIds)
+    {
+        string[] chars = new string[charIds.Length];
+        for (int i = 0; i < charIds.Length; ++i)
+        {
+            chars[i] = Config.GetTranslateDescription(charIds[i]);
+        }
+        return chars;
+    }
+
+    /// <summary>
+    /// 取得该类型显示的名字
     /// </summary>
     /// <param name="tileType"></param>
-    private void ShowChar(TileTypeEnum tileType)
+    private string[] GetTollChars(TileTypeEnum tileType)
     {
-        // An empty first slot means the captions were never loaded, so all six are read once per
-        // instance.
-        if (tollBlueChars[0] == null)
-        {
-            tollBlueChars[0] = Config.GetTranslateDescription("7010001");
-            tollBlueChars[1] = Config.GetTranslateDescription("7010002");
-            tollBlueChars[2] = Config.GetTranslateDescription("7010003");
-            tollRedChars[0] = Config.GetTranslateDescription("7010004");
-            tollRedChars[1] = Config.GetTranslateDescription("7010005");
-            tollRedChars[2] = Config.GetTranslateDescription("7010006");
-        }
-        // view1 tiles use the first caption set and view2 tiles the second. Each set has three
-        // entries, so tollLabels must not exceed three. Any other tile type only logs and leaves
-        // the labels as they were.
+        // view1 tiles use the first caption set and view2 tiles the second. Any other tile type
+        // logs and gets an empty set, which clears the captions.
         switch (tileType)
         {
             case TileTypeEnum.view1:
-                for (int i = 0; i < tollLabels.Count; ++i)
+                if (tollBlueChars == null)
                 {
-                    tollLabels[i].text = tollBlueChars[i];
+                    tollBlueChars = LoadTollChars(TollBlueCharIds);
                 }
-                break;
+                return tollBlueChars;
             case TileTypeEnum.view2:
-                for (int i = 0; i < tollLabels.Count; ++i)
+                if (tollRedChars == null)
                 {
-                    tollLabels[i].text = tollRedChars[i];
+                    tollRedChars = LoadTollChars(TollRedCharIds);
                 }
-                break;
+                return tollRedChars;
             default:
                 LogModule.LogException("show scenic char pointType has ex!", null);
-                break;
+                return new string[0];
         }
     } 
 }
